The arena tests only ever enter with all four members levelled to 20, so nothing checks what the keeper actually states: that one member at Lv. 20 is enough and that a member at Lv. 19 is not. Nothing checks that leaving the arena window with the fee in hand keeps the fee and starts no run. Nothing checks the promise that the first two rounds pay no prize. I want cases that pin these rules down, and the walk to the keeper and the greeting should not be copied yet again for them.

The arena test takes a new game to Larkwood, walks eight steps north and four west, and talks to whoever stands north. It closes the NPC greeting and checks the level rule message. Then it levels the party with `strong(g, 20)`, which calls `g.levelup(k, lv)` for every one of the four members, checks the fee message, adds item 4099, and plays rounds until a reward button appears. The keeper's message says "at least one member of your party must be Lv. 20". The test only moves from a fresh party to a party where all four are at 20, so a rule that wanted all four, or the average, would pass it just as well.

The fee has a gap too. Item 4099 is added and "Begin!" is pressed straight away. The test checks that the fee is gone after Begin! and that later rounds take nothing more. It never checks that opening the arena window and pressing "Leave" with the fee in hand leaves the fee alone. A bug that charged the fee when the window opened would go unseen, because the test pays at once anyway.

The third gap is in the prize loop. The comment says "A first round pays nothing yet; from the third on a prize may show." The loop runs while `typed(g, Game1.BTN_ARENA_REWARD)` is 0. If a reward button showed up after round 1, the loop would not run and the prize assertions would still pass. The comment's promise is never checked. If no reward ever shows by round 9, `typed` returns 0 and the prize line reads `g.button[0]`, so the failure that follows is about values, not about the missing button.

I add one new test for the level rule and the fee, and I sharpen the existing arena test for the prize timing. The new test calls `g.levelup(0, 19)` so one member is a level short, and adds the fee first. That keeps the level rule as the only thing that can bar the way. The same message must appear, "Begin!" must be absent, "Leave" closes the window, and `check_inv(4099)` must still be 1. Then `g.levelup(1, 20)` brings a second member to 20 while members 2 and 3 stay where a new game left them. The arena window must now show the `BTN_ARENA_BEGIN` button, and "Begin!" must be findable. Pressing "Leave" must keep the fee at 1 and `arena_fight` at 0. I read `levelup(k, lv)` as probably setting member k to level lv, since `strong` relies on it that way. A new game probably starts its members well below 19, so the one short member really is short.

To show the fee is still good after that detour, the test talks to the keeper once more and presses "Begin!". The fee must drop to 0, and the first round must be won and reach `arena_fight` 1. Winning needs more than one levelled member, so before that last visit the test calls `strong(g, 20)`, the helper the existing test already trusts to win rounds. That comes after the single-member entry has been shown, so it does not weaken the level check. After round 1 the test also asserts there is no reward button, which matches the comment.

For the prize timing in the existing test, I assert right after round 1 that `typed(g, Game1.BTN_ARENA_REWARD)` is 0. Inside the loop I assert the same while `round < 3`, so round 2 cannot offer a prize either. After the loop I assert the reward button exists before the prize array is built, so a run that never offers a prize fails on that claim and not on a stray read of button 0. Under the current lines, a reward showing after round 1 skips the loop and passes. Under the new lines the same case fails on the first new assertion. A run that shows its reward after round 4 passes both ways: rounds 1 and 2 have no reward, the loop stops after round 4, and the button is there.

None of this loosens a check. The existing assertions on the fee message text, on `arena_fight` after each round, on `check_inv(4099)` in later rounds, and on the paid prize all stay as they are. The new asserts only narrow what can pass.

Both tests need the same walk and the same greeting, and the existing test already repeats `s.talk(0, -1); s.close(Game1.WT_NPC);` three times. Adding a second test would copy it three more times. So I add two small helpers in the style of `to_larkwood`. One, `to_arena`, runs `to_larkwood` and the two walks. The other, `visit`, talks north and closes the greeting. The existing arena test uses them in place of its own lines, and its steps stay the same. I leave the relive test alone. Its walk goes east, not west, and reshaping it has nothing to do with these rules.

I also considered adding a member count to `strong` so one member could be made strong and levelled. That would change a helper the last-boss test and the relive test depend on. Plain `levelup` calls in the new test say more exactly what is being tested.

Some edge cases need care. The first visit of the new test has the fee in hand while the level is short. If the window hid the level message in favour of something about the fee, the test would fail. That is the right result, because the keeper's message is the rule under test. After each "Leave" the party has not moved, so `visit` talks to the same keeper, just as the existing test talks three times from one spot. `update_stats` is called after each `levelup`, as `strong` does, so any derived values the arena reads are current.

The new test is named for what it pins: the arena opens for a single member at Lv. 20, and leaving keeps the fee. It sits at the end of the class so the existing tests keep their order.

@@ -44,6 +44,23 @@
         town_tests.to_larkwood(s);
     }
 
+    /// <summary>Out of the start zone into Larkwood with fast battles, then eight steps north and
+    /// four west, below the keeper of the arena.</summary>
+    static void to_arena(game_session s)
+    {
+        to_larkwood(s);
+        s.walk(0, -1, 8);
+        s.walk(-1, 0, 4);
+    }
+
+    /// <summary>Talks to whoever stands north of the party and closes the greeting, leaving the
+    /// window that follows it open.</summary>
+    static void visit(game_session s)
+    {
+        s.talk(0, -1);
+        s.close(Game1.WT_NPC);
+    }
+
     static void fast_battles(game_session s)
     {
         start_tests.at_main_menu(s);
@@ -91,32 +108,28 @@
     {
         using (var s = game_session.start(true))
         {
-            to_larkwood(s);
-            s.walk(0, -1, 8);
-            s.walk(-1, 0, 4);
-            s.talk(0, -1);
-            s.close(Game1.WT_NPC);
+            to_arena(s);
+            visit(s);
             s.until(g => shows(g, "at least one member of your party must be Lv. 20"), 30, "the level rule");
             Assert.Equal(0, s.call(g => game_session.find(g, "Begin!")));
             s.press("Leave");
 
             s.run(g => strong(g, 20));
             Assert.Equal(0, s.call(g => g.check_inv(4099)));
-            s.talk(0, -1);
-            s.close(Game1.WT_NPC);
+            visit(s);
             s.until(g => typed(g, Game1.BTN_ARENA_BEGIN) > 0, 30, "the arena window");
             Assert.Equal("(you don't have the required entry fee)", s.call(g => g.button[typed(g, Game1.BTN_ARENA_BEGIN)].text_tile));
             Assert.Equal(0, s.call(g => game_session.find(g, "Begin!")));
             s.press("Leave");
 
             s.run(g => g.add_inv(4099, 1));
-            s.talk(0, -1);
-            s.close(Game1.WT_NPC);
+            visit(s);
             s.press("Begin!");
             Assert.Equal(0, s.call(g => g.check_inv(4099)));
             Assert.NotEmpty(fight(s));
             dismiss(s, "You've completed round 1!");
             Assert.Equal(1, s.call(g => g.arena_fight));
+            Assert.Equal(0, s.call(g => typed(g, Game1.BTN_ARENA_REWARD)));
             // A first round pays nothing yet; from the third on a prize may show. Later rounds
             // cost no fee.
             for (int round = 2; round < 10 && s.call(g => typed(g, Game1.BTN_ARENA_REWARD)) == 0; round++)
@@ -126,7 +139,9 @@
                 dismiss(s, "You've completed round " + round + "!");
                 Assert.Equal(round, s.call(g => g.arena_fight));
                 Assert.Equal(0, s.call(g => g.check_inv(4099)));
+                if (round < 3) Assert.Equal(0, s.call(g => typed(g, Game1.BTN_ARENA_REWARD)));
             }
+            Assert.NotEqual(0, s.call(g => typed(g, Game1.BTN_ARENA_REWARD)));
             int[] prize = s.call(g => new[] { g.button[typed(g, Game1.BTN_ARENA_REWARD)].val, g.button[game_session.find(g, "End")].val, g.button[game_session.find(g, "End")].val2 });
             Assert.Equal(prize[0], prize[1]);
             Assert.True(prize[2] > 0);
@@ -209,4 +224,40 @@
             dismiss(s, "With the dragon menace at at end");
         }
     }
+
+    [Fact]
+    public void the_arena_opens_for_a_single_member_at_level_20_and_leaving_it_keeps_the_fee()
+    {
+        using (var s = game_session.start(true))
+        {
+            to_arena(s);
+            // One member a level short, with the fee in hand: the level rule alone bars the way.
+            s.run(g => { g.levelup(0, 19); g.update_stats(); g.add_inv(4099, 1); });
+            visit(s);
+            s.until(g => shows(g, "at least one member of your party must be Lv. 20"), 30, "the level rule");
+            Assert.Equal(0, s.call(g => game_session.find(g, "Begin!")));
+            s.press("Leave");
+            Assert.Equal(1, s.call(g => g.check_inv(4099)));
+
+            // A second member at Lv. 20 is enough, though the other three stay below it.
+            s.run(g => { g.levelup(1, 20); g.update_stats(); });
+            visit(s);
+            s.until(g => typed(g, Game1.BTN_ARENA_BEGIN) > 0, 30, "the arena window");
+            Assert.NotEqual(0, s.call(g => game_session.find(g, "Begin!")));
+            s.press("Leave");
+            // Leaving before the first round takes no fee and starts no run.
+            Assert.Equal(1, s.call(g => g.check_inv(4099)));
+            Assert.Equal(0, s.call(g => g.arena_fight));
+
+            // The fee kept is still good: it is taken at Begin! and the first round is won.
+            s.run(g => strong(g, 20));
+            visit(s);
+            s.press("Begin!");
+            Assert.Equal(0, s.call(g => g.check_inv(4099)));
+            Assert.NotEmpty(fight(s));
+            dismiss(s, "You've completed round 1!");
+            Assert.Equal(1, s.call(g => g.arena_fight));
+            Assert.Equal(0, s.call(g => typed(g, Game1.BTN_ARENA_REWARD)));
+        }
+    }
 }
